Bridge elements that share a tooth position should always come out in a definite order, but two groups do not. Elements whose tooth number is zero or negative all compare as equal, whatever their connector flag or SortPriority. In international single-quadrant mode, a connector and a non-connector on the same tooth outside quadrants 1 to 4 also compare as equal, even though two connectors there are ranked by SortPriority. The sorted result can then depend on input order. In both cases connectors should follow non-connectors, then lower SortPriority should come first. All other ordering should stay as it is.

The comparison first writes the resolved tooth numbers back onto both elements, then deals with non-positive numbers, then compares teeth, and only on an equal tooth looks at IsConnector and SortPriority. The last step is what gives a bridge its definite order, because several elements can sit on one tooth. Two paths never complete that step, and both return 0 for elements that differ in exactly the fields the step exists to compare.

The first path is the early exit for non-positive numbers. When both numbers are at or below zero the method returns 0 at once. Take a connector with SortPriority 1 and a non-connector with SortPriority 2, both still at tooth number 0 after resolution. Today they tie. With the new lines they count as one tooth, the connector flag decides, and comparing the connector to the non-connector gives 1, so the connector goes second. Two non-connectors at 0 with priorities 3 and 1 also tie today and will give 1, which puts the lower priority first.

The second path is more harmful. In international single-quadrant mode, differing connector flags are resolved only when the tooth number divided by ten is 1, 3, 2 or 4. Anything else drops out of the block and returns the tie. SortPriority is not consulted there either, because it hangs on the else of the connector check. Numbers outside those quadrants can probably still arrive here when the resolution step finds nothing better to put in their place.

Three elements at tooth 51 show why that matters, assuming the inherited integer comparison reports 0 for equal numbers: connector A with priority 1, non-connector B with priority 5, connector C with priority 2. Today A against B is 0, B against C is 0, yet A against C is -1. That is not a consistent ordering, and the framework sorts make no promise of a sensible result from such a comparer. With the change A against B is 1, B against C is -1 and A against C is still -1, so the order is B, A, C whatever the input sequence.

For the quadrant gap I let the connector-after-tooth result apply to everything except quadrants 1 and 3. Quadrants 2 and 4 already use it, and so do the multi-quadrant and non-international branches, so it is the natural default. Placing connectors first would be equally consistent, but it would extend a rule that the present code reserves for two specific quadrants. Rejecting unknown quadrants with an exception would turn an ordering problem into a failure for the caller.

For missing numbers I prefer to treat the pair as an equal tooth and let it continue into the existing tie-break, instead of repeating the flag and priority checks in the early exit. The inherited comparison must not be asked about these values, since it may tell 0 and -1 apart, so the tooth result is simply 0 when both are missing. Dividing zero or a negative number by ten never yields 1 or 3, so they land on the default in international mode as well. A missing number against a positive one still gives -1, and the reverse still gives 1.

The multi-quadrant branch and the final branch hold the same four lines. As missing elements now reach this step in every mode, I want that default stated once there, so multi-quadrant mode goes to the final branch and only international single-quadrant mode takes the special one. Results for multi-quadrant elements on a positive tooth do not move. The comments about ties and about other quadrants become false and need rewording.

Tests should pin the A, B, C case in every input permutation, and pairs at 0 and -1 that differ by flag and by priority. They should also check that swapping the arguments flips the sign, that connectors still lead in quadrants 1 and 3 and trail in 2 and 4, and that elements equal in both flag and priority still return 0.

@@ -3,8 +3,8 @@
  * ordering inherited from SiCToothSorter. Before comparing, each element's tooth number is
  * resolved. A value that is not a two-digit quadrant/position code is replaced by the earliest
  * code found in the RestorationElementID text, and the result is written back onto the element.
- * Elements at the same tooth are then separated by connector flag and SortPriority, and connector
- * placement depends on the odontogram mode.
+ * Elements at the same tooth, and elements without a tooth number, are then separated by connector
+ * flag and SortPriority. Connector placement depends on the odontogram mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,42 +56,35 @@
             x.ToothNumber = GetToothNumber(x);
             y.ToothNumber = GetToothNumber(y);
 
-            // Non-positive tooth numbers sort before all others and tie with each other.
-            if (x.ToothNumber <= 0)
-                return (y.ToothNumber <= 0) ? 0 : -1;
-            if (y.ToothNumber <= 0)
-                return 1;
+            // Non-positive tooth numbers sort before all others. Among themselves they count as one
+            // tooth, so the connector and SortPriority rules below order them.
+            bool xMissing = x.ToothNumber <= 0;
+            bool yMissing = y.ToothNumber <= 0;
+            if (xMissing != yMissing)
+                return xMissing ? -1 : 1;
 
-            int odcmp = Compare(x.ToothNumber, y.ToothNumber);
+            int odcmp = xMissing ? 0 : Compare(x.ToothNumber, y.ToothNumber);
             if (odcmp == 0)
             {
-                if (IsMultiQuadrant)
-                {
-                    if (x.IsConnector != y.IsConnector)
-                        return x.IsConnector ? 1 : -1;
-                    if (x.SortPriority != y.SortPriority)
-                        return (x.SortPriority > y.SortPriority) ? 1 : -1;
-                }
-                else if (SiCToothSorter.IsInternational())
+                if (!IsMultiQuadrant && SiCToothSorter.IsInternational())
                 {
                     // In international single-quadrant mode, connectors go before the tooth in
-                    // quadrants 1 and 3 and after it in 2 and 4; other quadrants fall through to
-                    // the tie from odcmp.
+                    // quadrants 1 and 3 and after it everywhere else, including numbers that
+                    // belong to no valid quadrant.
                     if (x.IsConnector != y.IsConnector)
                     {
                         int quadrant = x.ToothNumber / 10;
                         if (quadrant == 1 || quadrant == 3)
                             return x.IsConnector ? -1 : 1;
-                        if (quadrant == 2 || quadrant == 4)
-                            return x.IsConnector ? 1 : -1;
+                        return x.IsConnector ? 1 : -1;
                     }
                     else if (x.SortPriority != y.SortPriority)
                         return (x.SortPriority > y.SortPriority) ? 1 : -1;
                 }
                 else
                 {
-                    // Otherwise, connectors follow non-connectors, and a lower SortPriority comes
-                    // first.
+                    // In multi-quadrant mode and in every non-international mode, connectors
+                    // follow non-connectors, and a lower SortPriority comes first.
                     if (x.IsConnector != y.IsConnector)
                         return x.IsConnector ? 1 : -1;
                     if (x.SortPriority != y.SortPriority)
